ConvertAuthItemsToBuyInfos writes a separator in front of every trade id pair and then has to cut the first one off again. Make the code state plainly that the value is a comma-separated list, so it is easier to read, with the resulting string unchanged.

For every auth item with a positive value, the loop makes four Append calls: a comma, the trade id, a colon and the number. The text therefore always starts with a comma nobody wants, and after the loop the code copies it into buyInfos, checks that it is non-empty and longer than one character, and removes the first character. The reader has to connect the first Append with the later Remove, and work out what the length check is for, to see that this is only a comma-separated list.

I prefer to collect each finished "tradeId:value" pair in a list of strings and let string.Join place the commas. A flag for the first item, or an Append that depends on the builder's length, would also avoid the stray comma, but the separator handling would still sit inside the loop. The local k only shortens kv.Key for one call, so the key can go straight into ConvertAuthIdToTradeId. The comments that describe the leading comma have to change too, since they would no longer be true.

Take items that convert to the pairs edition:25, U7:1 and EM:3. Today the builder holds ",edition:25,U7:1,EM:3" and the removal leaves "edition:25,U7:1,EM:3"; joining the three pairs gives that same text directly. If no value is positive, the builder is empty and the guard skips the removal, while joining an empty list also gives an empty string. If a trade id comes back empty with value 1, the present result is ":1" and the joined result is ":1" as well.

The order of the pairs still follows the enumeration of authItems, and the check for "EB" still runs on the finished string, so ",U9:1" is appended in the same cases. A test should pin down the exact string for several items, for a single item and for items that are all zero, plus one case where the "EB" suffix is added. The stored value must not shift by a single character, because whatever reads it probably splits on these separators.

@@ -285,7 +285,7 @@
             // Turns the subscription's license and auth items into the trade-id string and counts
             // stored by Update.
             string buyInfos = string.Empty;
-            StringBuilder m_buyInfos = new StringBuilder();
+            List<string> buyInfoItems = new List<string>();
             // When no matching auth item is found, accountCount stays 1 while users and
             // queryaccountcount stay 0.
             int users = 0, accountCount = 1, queryaccountcount = 0;
@@ -316,16 +316,12 @@
                     // not numeric throws FormatException.
                     int keyValue = (int)Convert.ToDecimal(kv.Value);  //---库中的值
                     string keyName = kv.Key.ToLower();  //---------库中的键
-                    // Only positive values are written, each as ",tradeId:value", in the
+                    // Only positive values are written, each as "tradeId:value", in the
                     // dictionary's enumeration order; the edition item itself is written too,
                     // under its own key name.
                     if (keyValue > 0)
                     {
-                        string k = kv.Key;
-                        m_buyInfos.Append(",");
-                        m_buyInfos.Append(ConvertAuthIdToTradeId(k, versionType));
-                        m_buyInfos.Append(":");
-                        m_buyInfos.Append(keyValue.ToString());
+                        buyInfoItems.Add(ConvertAuthIdToTradeId(kv.Key, versionType) + ":" + keyValue.ToString());
 
                         // Substring matches on the lowercased key, so "EMbook" sets accountCount
                         // and "Queryaccount" sets queryaccountcount.
@@ -340,13 +336,9 @@
                     }
                 }
 
-                // The leading comma is removed, e.g. ",edition:25,U7:1,EM:3" becomes
-                // "edition:25,U7:1,EM:3".
-                buyInfos = m_buyInfos.ToString();
-                if (!string.IsNullOrEmpty(buyInfos) && buyInfos.Length > 1)
-                {
-                    buyInfos = buyInfos.Remove(0, 1);
-                }
+                // The pairs are joined with commas, e.g. "edition:25,U7:1,EM:3"; with no positive
+                // values the result is an empty string.
+                buyInfos = string.Join(",", buyInfoItems);
                 // Any string containing "EB" anywhere gets ",U9:1" appended; the EB trade id
                 // itself is produced only under edition 20.
                 if (Regex.Match(buyInfos, "EB").Success)
